The lobby's chat line does not hold just what the player typed. A carriage return lands in it as text, so where Return is reported that way, Return on an empty line sends a junk message and the host cannot move the room on. Tab starts the setlist even while the host has a line half typed. Backspace leaves half an emoji behind, text typed right after Return in one frame joins the line being sent, and an unsent line turns up in the next room joined. The line should hold only typed text, and while it holds any, the host's keys should leave the room where it is.

The class comment states the rule I want to hold: Return sends the line, and only with no line typed does the host move the room on, by Return or by Tab. Everything therefore hangs on whether `typed` is empty. The present code decides that with `typed.Length > 0`, which is a fair test only if nothing gets into `typed` that the player did not type. That is where it goes wrong.

The loop over `Input.inputString` treats `'\b'` as a deletion, skips `'\n'`, and appends everything else. Unity can report Return as either `'\n'` or `'\r'`, and the second is appended like a letter. Take a host with an empty line and an input string of `"\r"`. The loop makes `typed` equal to `"\r"`, its length is 1, the first branch calls `SendChatMessage("\r")`, and the branch that sends `ComponentKind.Action` is never reached. Every further Return does the same, so the host is stuck in the lobby. With `"hi"` already typed, the message goes out as `"hi\r"`.

Adding `'\r'` to the skipped characters would cure that one case, but it keeps the approach of naming bad characters one at a time. Tab is the next candidate: if a platform reports it in the input string, a `'\t'` sits invisibly in the line and makes it count as typed. None of these control characters is text for a one-line chat message, so I prefer `char.IsControl`, with the backspace test ahead of it because backspace is itself a control character. Letters, spaces, punctuation and accented characters are not control characters and still go in as they do today.

The Tab branch has a gap of its own. It asks for the key, for the host and for player selection as the active component, but never whether a line is typed. A host who has written `"wait for"` and brushes Tab sends `ComponentKind.Start` for the whole room. Under the rule in the class comment that key should do nothing then, so the branch gains `typed.Length == 0`. This depends on the control character filter: without it, a reported `'\t'` would fill the line in the very frame Tab is pressed, and the new condition would block the start for good.

Once control characters are dropped, the position of Return inside the input string matters more. A slow frame can gather several keys, say `"go\rhi"`. Today the whole of `"go\rhi"` is sent as one message. If I merely dropped the `'\r'`, it would become `"gohi"`, which is arguably worse because the separator is gone. So I cut the input at the first line end when Return went down in this frame, read what precedes it, act on the key, and then read what follows. The result is that `"go"` is sent and `"hi"` is the start of the next line.

I keep `GetKeyDown(KeyCode.Return)` as the trigger rather than acting on the line end in the input string. A held key may repeat its character without a new key press, and a repeated `'\r'` on an empty line would push the room on again and again. The keypad's Enter may also arrive only as a character; today that character can end up in the line, and afterwards it is ignored. If Return is down but the input string has no line end, the index is -1, the entire string is read first, and the line is sent as it is now. A `"\r\n"` pair is harmless too, since the leftover `'\n'` is dropped when the remainder is read.

Backspace has a smaller fault of the same family. It cuts one `char`, and an emoji takes two. With `typed` holding `"a"` plus one emoji, the length is 3; a backspace leaves length 2, with a lone high surrogate at the end that is displayed as rubbish and would be sent as such. Checking the last two chars with `char.IsSurrogatePair` and taking both off leaves `"a"`. On an empty line backspace still does nothing, and on plain text it still removes one character. Combining sequences of several code points still shrink piece by piece, which leaves valid text at each step, so I do not go further.

The last leak is over time rather than within a frame. `typed` is a field that is emptied only after a send or by backspacing, and the join method never touches it, though the server list and the server details both come through there to enter a room. An unsent `"brb"` from one room is therefore waiting in the next one, where Return sends it to strangers or keeps a host from moving on. I clear the line at the start of a join.

Clearing at the moment of leaving is the obvious alternative, but a room can probably end in other ways than Escape, such as a lost connection, and each would need its own clearing. Every new room passes through the join, so one place covers them all. I do not clear in `OnEnable`, because that also runs when the player comes back from the songs, and a draft for the same room deserves to survive that. The class comment gains a sentence saying how long a line lasts.

One consequence needs a decision. If a host with an empty line produces `"\rabc"` in a single frame, the room moves on and `"abc"` stays as a draft. That seems right, since the text came after the key. A line made only of spaces still counts as typed and is sent as today; changing that is a question of chat policy rather than of reading keys correctly.

Tests should pin down the host's empty line with both `"\r"` and `"\n"`, expecting the status update and no chat message; `"hi"` then `"\r"`, expecting exactly `"hi"`; and `"go\rhi"`, expecting `"go"` sent and `"hi"` displayed. Tab in player selection should start the setlist with an empty line and do nothing with a typed one. A backspace after an emoji, and a second join with a draft pending, complete the set.

@@ -7,7 +7,8 @@
 /// The online lobby screen: it joins a room, shows the members, the game mode and the chat line
 /// being typed, and sends it (Return); with no line typed, the host moves the room on (Return: to
 /// song select, then in player selection everyone is ready; Tab starts the setlist there). Escape
-/// leaves, here or in song select, which takes the other keys while it is open.
+/// leaves, here or in song select, which takes the other keys while it is open. A line that is
+/// not sent stays until another room is joined.
 /// </summary>
 public class OnlineMenu : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 
 	public SongSelect songSelect;
 
+	// Return comes as either of these, depending on the platform.
+	private static readonly char[] LineEnds = { '\r', '\n' };
+
 	private string typed = string.Empty;
 
 	/// <summary>
@@ -29,6 +33,8 @@
 	public void ʳʵʹʿʸʷʻʼʿʸʻ(ConnectRequest request)
 	{
 		gameObject.SetActive(true);
+		// A line left over from the last room is not meant for this one.
+		ClearTyped();
 		bool joining = CHNetManager.Instance.ConnectDirect(request);
 		GlobalVariables.Instance.IsOnline = joining;
 		GlobalVariables.Instance.IsInLobby = joining;
@@ -42,6 +48,11 @@
 				slot.ProfileMenu.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	private void ClearTyped()
+	{
+		typed = chatLine.text = string.Empty;
 	}
 
 	private void OnEnable()
@@ -78,6 +89,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the typed characters into the chat line: a backspace takes the last one off, and the
+	/// other control characters (line ends, tabs) are keys, not text.
+	/// </summary>
+	private void ReadTyped(string input)
+	{
+		foreach (char c in input)
+		{
+			if (c == '\b')
+			{
+				DeleteLast();
+			}
+			else if (!char.IsControl(c))
+			{
+				typed += c;
+			}
+		}
+		chatLine.text = typed;
+	}
+
+	/// <summary>
+	/// Takes the last character off the chat line, both halves of it if it is a surrogate pair.
+	/// </summary>
+	private void DeleteLast()
+	{
+		if (typed.Length == 0)
+		{
+			return;
+		}
+		int length = typed.Length - 1;
+		if (length > 0 && char.IsSurrogatePair(typed[length - 1], typed[length]))
+		{
+			length--;
+		}
+		typed = typed.Substring(0, length);
+	}
+
 	private void Update()
 	{
 		NetworkLobbyController lobby = NetworkLobbyController.Instance;
@@ -94,30 +142,27 @@
 		{
 			return;
 		}
-		foreach (char c in Input.inputString)
-		{
-			if (c == '\b')
-			{
-				typed = typed.Length > 0 ? typed.Substring(0, typed.Length - 1) : typed;
-			}
-			else if (c != '\n')
-			{
-				typed += c;
-			}
-		}
-		chatLine.text = typed;
-		if (Input.GetKeyDown(KeyCode.Return) && typed.Length > 0)
+		bool enter = Input.GetKeyDown(KeyCode.Return);
+		string input = Input.inputString;
+		// What follows the Return in the same frame belongs to the next line.
+		int end = enter ? input.IndexOfAny(LineEnds) : -1;
+		ReadTyped(end < 0 ? input : input.Substring(0, end));
+		if (enter && typed.Length > 0)
 		{
 			lobby.SendChatMessage(typed);
-			typed = chatLine.text = string.Empty;
+			ClearTyped();
 		}
-		else if (Input.GetKeyDown(KeyCode.Return) && lobby.IsHost)
+		else if (enter && lobby.IsHost)
 		{
 			lobby.SendStatusUpdate(ComponentKind.Action);
 		}
-		else if (Input.GetKeyDown(KeyCode.Tab) && lobby.IsHost && lobby.GetActiveComponent() == lobby.GetController(ComponentKind.PlayerSelection))
+		else if (typed.Length == 0 && Input.GetKeyDown(KeyCode.Tab) && lobby.IsHost && lobby.GetActiveComponent() == lobby.GetController(ComponentKind.PlayerSelection))
 		{
 			lobby.SendStatusUpdate(ComponentKind.Start);
 		}
+		if (end >= 0)
+		{
+			ReadTyped(input.Substring(end + 1));
+		}
 	}
 }
